Mounts run one at a time, and a caller that has asked for one cannot take the request back. It waits its turn even if the user has given up, and the drive then appears anyway. Let a caller of the drive repository cancel a mount. A cancelled mount ends with OperationCanceledException, leaves no new drive registered or running, and does not deactivate a conflicting drive if it has not yet done so. A conflicting drive already deactivated is not brought back, and remounting a known drive, once begun, completes normally. Existing calls must behave as before.

The mount method takes a config and a replaceConflicting flag and nothing else. Its first real step is to acquire the slot with CancellationToken.None, so the semaphore helper already accepts a token but always gets one that can never fire. Mounts are serialized through a single slot, as the header comment says, so a request can sit behind another drive's conflict check and initialization for as long as those take.

The need follows from that queue. Suppose one mount is running for account "a", project "p1", and a second call arrives for account "a", project "p2". If the user closes the window behind the second call, nothing can reach it. It gets the slot when the first finishes, runs the conflict check, possibly deactivates a conflicting drive, then builds, initializes and registers "p2". The drive turns up after the person who asked for it has stopped wanting it.

I want the caller to pass a token, and the question is where. Adding a third optional parameter to the existing method looks smallest, but the class is registered as the implementation of IDriveRepository, and a method with an extra parameter, optional or not, does not implement a two-parameter interface member. So the present signature stays, with its default for replaceConflicting, and forwards to a three-parameter overload with CancellationToken.None. Every current call binds as it does today.

The forwarding method no longer needs to be async. Its callers still receive the ObjectDisposedException through the returned task, because the check now sits in the async overload and an async method stores its exceptions in its task. The cost of this arrangement is that code holding only the interface cannot yet pass a token. The interface can probably grow the same member later, and the implementation will then already be there.

Passing the token to the slot acquisition deals with the waiting. I expect the helper to end the wait with OperationCanceledException, since that is how semaphore waits behave in the platform, but that is still worth confirming. I also check the token right after the slot is obtained. That covers a cancellation that lands just as the slot is granted, and it means the conflict check does not start for a request already known to be dead.

The next point that matters is replacement. When the conflict check returns a result with a Config and replaceConflicting is true, the code deactivates that other drive. This is the one step that hurts something the caller did not create, so the token is checked immediately before it. I place the check after the two conflict throws, not before them, so a genuine conflict is still reported as a conflict even when the token happens to be cancelled as well.

Take a call with replaceConflicting true whose token is cancelled while DetectAsync is running, and a result that carries a Config. Under the present lines there is no token to consult, so the conflicting drive is deactivated and the new one takes its place. Under the new lines the check throws first, the conflicting drive is never passed to DeactivateDriveAsync, and the slot is released when the method unwinds.

Once the conflicting drive has been deactivated I do not try to bring it back if cancellation comes later. Restoring it would mean building and initializing another drive inside a call that is supposed to be stopping, and that could fail in its own ways. The alternative of ignoring the token from that point would leave the caller with exactly the unwanted drive this change is meant to avoid. I prefer the plain rule, and the comment on the overload states it so nobody is surprised.

A single check before the dictionary lookup then covers both remaining paths: the remount of a known drive and the building of a new one. After that the two differ. The known drive was registered by another call, so this call has no right to dispose it. MountAsync is called without a token, so once it starts I let it finish and return the drive as now, whatever the token says in the meantime.

A new drive belongs to this call until it is registered, so there I can clean up. InitializeAsync is called without a token as well, and I considered walking away from it by waiting on its task with the token. That would release the slot while the initialization is still going on, and the next mount would overlap with it, which defeats the serialization. Instead I await it fully, then look at the token, and if it is cancelled I dispose the drive and throw. The slot is held during the disposal too, so the next mount starts only after the abandoned drive is gone.

With values: account "a", project "p2", no conflict, nothing registered, and a token cancelled halfway through initialization. Today such a call can only end with the drive in the dictionary and returned. With the new lines InitializeAsync completes, IsCancellationRequested is true, DisposeAsync runs, OperationCanceledException carries the token, and TryAdd is never reached. With CancellationToken.None all the checks are false and the same call registers and returns the drive as before.

Some edges stay deliberately simple. If initialization itself fails, its exception reaches the caller whether or not the token is cancelled, because a real failure tells them more. If disposing the abandoned drive fails, that exception surfaces for the same reason. A cancellation arriving after the last check loses the race, and the caller gets a mounted drive back, which is the usual contract for cooperative cancellation.

Tests should pin each stopping point with fakes. One cancels a call queued behind a blocked mount and asserts that the conflict check never runs for it. One cancels inside the conflict check and asserts the conflicting drive survives. One cancels during initialization and asserts a single disposal, no registered drive, and that a following mount gets the slot. One cancels during the remount of a known drive and asserts that drive is returned and not disposed. The two-argument call needs a case showing it still mounts and registers.

@@ -1,9 +1,11 @@
 /*
  * Keeps one drive per account and project and manages their lifecycle. Mounts are serialized by a
  * single-slot semaphore. Each mount first runs the conflict check, then either remounts an already
- * known drive or builds one through the factory, initializes it and registers it. Deactivation
- * removes a drive from the dictionary before disposing it, and disposal deactivates the drives
- * once; afterwards the lookup and mount methods throw ObjectDisposedException.
+ * known drive or builds one through the factory, initializes it and registers it. A caller can
+ * cancel a mount while it waits for the slot, between its steps, and until a new drive is about to
+ * be registered; a new drive that is abandoned this way is disposed. Deactivation removes a drive
+ * from the dictionary before disposing it, and disposal deactivates the drives once; afterwards the
+ * lookup and mount methods throw ObjectDisposedException.
  */
 using System.Collections.Concurrent;
 using Concurrency;
@@ -28,14 +30,33 @@
         _mountDriveSemaphore = new SemaphoreSlim(initialCount: 1);
     }
 
-    public async Task<IDrive> MountDriveAsync(DriveConfig config, bool replaceConflicting = false)
+    public Task<IDrive> MountDriveAsync(DriveConfig config, bool replaceConflicting = false)
+    {
+        return MountDriveAsync(config, replaceConflicting, CancellationToken.None);
+    }
+
+    // Mounts like the overload above, but lets the caller give up on the request. A cancelled mount
+    // throws OperationCanceledException and leaves no new drive behind:
+    // - while waiting for the slot, or before the conflict check, nothing has happened yet;
+    // - before a conflicting drive is deactivated, that drive stays as it is;
+    // - after that, the conflicting drive is gone and is not brought back;
+    // - during the initialization of a new drive, the initialization is awaited and the drive is
+    //   then disposed instead of being registered.
+    // Remounting an already known drive is not interrupted once it has begun.
+    public async Task<IDrive> MountDriveAsync(
+        DriveConfig config,
+        bool replaceConflicting,
+        CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_isDisposed.Value, this);
-        using var _ = await _mountDriveSemaphore.AcquireSlotAsync(CancellationToken.None);
+        using var _ = await _mountDriveSemaphore.AcquireSlotAsync(cancellationToken);
+
+        // The token may be cancelled just as the slot is granted.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A null result means no conflict. A result without Config always fails; one with Config
         // fails unless replaceConflicting is true, in which case that drive is deactivated before
-        // continuing.
+        // continuing. Conflicts are reported even when the mount has been cancelled in the meantime.
         var result = await _conflictCheck.DetectAsync(this, config);
         if (result is not null)
         {
@@ -43,6 +64,9 @@
                 throw new DriveConflictNonSuiteException();
             if (!replaceConflicting)
                 throw new DriveConflictException();
+
+            // Do not take down another drive for a mount that nobody wants anymore.
+            cancellationToken.ThrowIfCancellationRequested();
             await DeactivateDriveAsync(result.Config.AccountId, result.Config.ProjectId);
         }
 
@@ -52,8 +76,13 @@
             ProjectId = config.ProjectId
         };
 
+        // Last check before a known drive is remounted or a new one is built.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // When this account and project are already registered, the existing drive's volume is
-        // mounted again rather than building a second drive.
+        // mounted again rather than building a second drive. That drive was registered before this
+        // call, so it is returned and never disposed here, even if the token is cancelled during
+        // the remount.
         if (_drives.TryGetValue(key, out var existingDrive))
         {
             await existingDrive.DriveVolumeOrchestrator.MountAsync();
@@ -63,8 +92,17 @@
         var newDrive = _driveFactory(config);
         await newDrive.InitializeAsync();
 
-        // Added only after InitializeAsync succeeds, so a failing initialization leaves nothing
-        // registered.
+        // The initialization is always awaited to its end, because leaving it early would free the
+        // slot and let the next mount overlap with it. Until it is registered the drive belongs to
+        // this call only, so it can be disposed safely, still holding the slot.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            await newDrive.DisposeAsync();
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        // Added only after InitializeAsync succeeds and the mount is still wanted, so a failing
+        // initialization or a cancelled mount leaves nothing registered.
         _drives.TryAdd(key, newDrive);
 
         return newDrive;
